Fitting the transform from matched points treats every pair as equally reliable. A caller who knows that one control point is surveyed and another is read off a map cannot say so, and one poor pair pulls the whole result. Callers should be able to pass a fifth array with one weight per pair, where zero leaves a pair out and only relative sizes matter. Unusable weights should be refused with an ArgumentException. Fits without weights must give the same results as today, except that a single pair should also be refused with an ArgumentException instead of failing inside the solver.

The constructor that takes four coordinate arrays hands them straight to CaleFourParam, and nothing in that path carries any notion of trust. The centroids are plain sums divided by x.Length, and every pair contributes two rows to B and L at full strength. The fit therefore assumes that all control points are equally good, which is seldom true when some are measured carefully and others are only approximate.

A small case shows the cost. Take sources (0,0), (1,0), (2,0) and destinations (10,20), (11,20), (15,20), where the first two pairs describe a pure shift and the third is three units off in x. The present code puts the source centroid at (1,0) and the destination centroid at (12,20). The first increment for c is then (2 + 3) / 2 = 2.5, although the two good pairs say it should be 1. The correction loop goes on from there, but it still works with the bad pair at full weight.

The caller's only remedy today is to rebuild all four arrays without the suspect pair. That is clumsy for exclusion, and it offers nothing for a pair that is merely less certain. A weight per pair covers both needs with one idea: zero removes the influence of a pair, and a smaller positive number reduces it.

I add the weights as a fifth array on a further constructor overload and make the existing four-array constructor delegate to it with a weight of 1 for each pair. That keeps one route through validation and solving. A property set after construction would not work well here, because the constructor solves immediately and then derives the inverse coefficients from the result.

Inside the solver, the cleanest place for a weight is the observation rows. Multiplying both rows of a pair, in B and in L, by the square root of its weight makes the ordinary normal equations minimise the weighted sum of squares. The alternative is to thread a weight matrix through the products in the loop. That would touch the normal matrix, the right-hand side and the rank-one correction separately, with more chances for them to disagree. With scaled rows, the loop itself needs no change.

The centroids have to be weighted too. Centring is what allows only c and d to be solved for, and that elimination is valid for a weighted fit only when the weighted means are subtracted. If I scaled the rows but kept plain averages, a pair of weight zero would still drag the shift through its coordinates. The shift formulas at the end stay as they are, because they simply receive the weighted means.

With weights 1, 1, 0 the example above comes out right. The source centroid becomes (0.5,0) and the destination centroid (10.5,20). The third pair's rows are all zero, and the remaining rows give c = 1 and d = 0. The residual is zero, so the next increment is zero and the loop ends. The shift is 10.5 − 0.5 = 10 in x and 20 in y, which is exactly the transform the two good pairs describe.

The centring and row building currently exist twice, once in CaleFourParam and once in CaleFourParam1, whose comment says that it uses the same centring and design matrix. Weighting only one of them would make that comment false and let the two variants drift apart. I move the shared work into one helper that returns B, L and the four means, and both methods take the weights. CaleFourParam still needs its l reference to the first observations. That stays safe because the loop assigns L the matrix returned by MinusMatrix and does not write into the old one.

Existing fits must not move. With unit weights, each coordinate is multiplied by 1 before being summed, the sum of the weights equals the point count, and the square root of 1 is 1. The centroids and rows are therefore the same values as before, and the loop starts from the same input. That is why I prefer delegation with explicit ones over a separate unweighted branch.

Only the relative sizes of the weights should matter, so I divide them by the largest before solving. A caller may pass 4, 4, 4 or 1, 1, 1 and reach the same numbers, because both become ones. Mathematically the fit does not depend on a common factor anyway, since it cancels between the normal matrix and the right-hand side. Dividing first also keeps very large weights from overflowing in the sums.

Validation matters more than usual here because of the loop's exit test. It leaves only when both increments compare below 1e-6, and a NaN never compares below anything, so a NaN weight would keep it running for ever. I refuse NaN, infinite and negative weights, and a weight array whose length differs from the coordinates. If every weight is zero, the division gives NaN, which does not count as positive, so such a call falls to the count of usable pairs and never reaches the solver.

That count closes a related gap. The present check only rejects srcX.Length < 1, so one pair gets through even though the constructor's own comment says that its normal matrix cannot be inverted. Weights make that state easier to reach, since three pairs with weights 1, 0, 0 amount to one. I require at least two pairs with a positive weight and reuse the constructor's existing message for bad coordinate pairs. A four-array call with one pair therefore now fails with ArgumentException. It could not produce a transform before, so no working call is lost.

I do not try to detect source points that coincide. Two pairs with the same source position still satisfy the count and still fail in the solver, as the comment describes. A sensible threshold for nearly coincident points depends on the units of the coordinates, and I would rather not invent one as part of this. The documentation says that the distinct points must carry positive weight, so the requirement is at least stated.

Tests should pin the example above with weights 1, 1, 0, checking through TransCoord that (2,0) maps to (12,20) and through TransCoordReverse that it maps back. They should compare a four-array fit on noisy points with the same fit given equal weights such as 4, 4, 4, and check that a pair at weight zero can move anywhere finite without changing the result. Refusals deserve one case each: wrong length, negative, NaN, infinite, all zero, only one positive weight, and a single pair without weights.

@@ -1,8 +1,9 @@
 /*
  * Fits and applies a four-parameter plane similarity transform: a shift, one rotation and one
  * uniform scale. The transform is built either from explicit parameters or from matched source and
- * destination point lists, which are solved by iterative least squares. Either constructor fills
- * the forward coefficients a, b, c, d first and then derives the inverse coefficients from them,
+ * destination point lists, optionally with one weight per pair, which are solved by iterative
+ * least squares. Every constructor fills the forward coefficients a, b, c, d first and then
+ * derives the inverse coefficients from them,
  * so both TransCoord and TransCoordReverse work as soon as construction ends. The solver runs on
  * small private matrix helpers (sum, difference, transpose, product, inverse, determinant) that
  * work on rectangular double[,] arrays.
@@ -87,7 +88,7 @@
         /// </summary>
         private double ar, br, cr, dr;  //反解参数
         /// <summary>
-        /// Both constructors set this to true once the inverse coefficients exist.
+        /// Every constructor sets this to true once the inverse coefficients exist.
         /// </summary>
         private bool bCalcEqualsParams = false;
 
@@ -117,19 +118,31 @@
 
         /// <summary>
         /// Solves the parameters from point pairs, where index i of the source arrays matches index
-        /// i of the destination arrays. At least two distinct source points are needed. With one
-        /// point, or with points that all coincide, the centred design matrix is all zeros and its
-        /// normal matrix cannot be inverted.
+        /// i of the destination arrays. All pairs count equally. At least two distinct source
+        /// points are needed.
         /// </summary>
         public FourParamCoordTrans(double[] srcX, double[] srcY, double[] desX, double[] desY)
+            : this(srcX, srcY, desX, desY, UnitWeights(srcX.Length))
+        {
+        }
+
+        /// <summary>
+        /// Solves the parameters from weighted point pairs. weights[i] says how far pair i is
+        /// trusted: a pair of weight 2 counts like two equal pairs of weight 1 in the least-squares
+        /// sum, and weight 0 leaves the pair out. Only the ratios between the weights matter.
+        /// At least two distinct source points must have a positive weight. With fewer than two
+        /// such pairs an ArgumentException is thrown. With points that all coincide, the centred
+        /// design matrix is all zeros and its normal matrix cannot be inverted.
+        /// </summary>
+        public FourParamCoordTrans(double[] srcX, double[] srcY, double[] desX, double[] desY, double[] weights)
         {
             if (srcX.Length < 1)
             {
                 throw new ArgumentException("四参数转换解析坐标对提供不合法");
             }
 
-            // All four arrays must have the same length. Otherwise the pairs cannot be matched one
-            // to one.
+            // The four coordinate arrays must have the same length. Otherwise the pairs cannot be
+            // matched one to one. NormaliseWeights checks the length of the weights.
             if (!(srcX.Length == srcY.Length && srcX.Length == desX.Length && srcX.Length == desY.Length)
                 || !(desX.Length == desY.Length))
             {
@@ -138,7 +151,7 @@
 
 
             double[,] xx;
-            CaleFourParam(srcX, srcY, desX, desY, out xx);
+            CaleFourParam(srcX, srcY, desX, desY, NormaliseWeights(weights, srcX.Length), out xx);
 
             // The solver returns [c, d, a, b]: the rotation and scale terms first, then the shift.
             a = xx[2, 0];
@@ -185,6 +198,61 @@
         }
 
 
+
+        /// <summary>
+        /// Weights for a fit in which every pair counts equally.
+        /// </summary>
+        private static double[] UnitWeights(int count)
+        {
+            double[] weights = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                weights[i] = 1;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Checks the weights and returns a copy divided by the largest one, so the solver always
+        /// works with values from 0 to 1. Example: 4, 2, 0 becomes 1, 0.5, 0.
+        /// </summary>
+        private static double[] NormaliseWeights(double[] weights, int count)
+        {
+            if (weights.Length != count)
+            {
+                throw new ArgumentException("四参数转换坐标对的权值不合法");
+            }
+
+            double maxWeight = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // A NaN would keep the solver's exit test false for ever, so it must stop here.
+                if (double.IsNaN(weights[i]) || double.IsInfinity(weights[i]) || weights[i] < 0)
+                {
+                    throw new ArgumentException("四参数转换坐标对的权值不合法");
+                }
+                maxWeight = Math.Max(maxWeight, weights[i]);
+            }
+
+            double[] normalised = new double[count];
+            int usable = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // If all weights are zero this is 0/0 = NaN, which is not counted as usable.
+                normalised[i] = weights[i] / maxWeight;
+                if (normalised[i] > 0)
+                {
+                    usable++;
+                }
+            }
+
+            // One pair fixes a shift at most, never the rotation and scale.
+            if (usable < 2)
+            {
+                throw new ArgumentException("四参数转换解析坐标对提供不合法");
+            }
+            return normalised;
+        }
 
         private void CalcReverseEqualParams()
         {
@@ -202,11 +270,12 @@
 
         #region 四参数解析相关函数实现
         /// <summary>
-        /// Centres both point sets on their centroids, so only c and d need to be solved. It then
-        /// repeats a least-squares step with a correction of the design matrix until the step
-        /// becomes negligible. The shift is recovered from the centroids at the end.
-        /// </summary>
-        private void CaleFourParam(double[] x, double[] y, double[] x1, double[] y1, out double[,] xx)
+        /// Centres both point sets on their weighted centroids, so only c and d need to be solved.
+        /// It then repeats a least-squares step with a correction of the design matrix until the
+        /// step becomes negligible. The shift is recovered from the centroids at the end. The
+        /// weights come from NormaliseWeights.
+        /// </summary>
+        private void CaleFourParam(double[] x, double[] y, double[] x1, double[] y1, double[] weights, out double[,] xx)
         {
             double[,] overall_x = new double[2, 1];
 
@@ -217,50 +286,18 @@
 
             xx = new double[4, 1];
 
-            double[,] B = new double[2 * x.Length, 2];
             double[,] C = new double[2, 2 * x.Length];
             double[,] N = new double[2, 2];
             double[,] D_inv = new double[2, 2 * x.Length];
             double[,] N_inv = new double[2, 2];
-            double[,] L = new double[2 * x.Length, 1];
             double[,] L0 = new double[2, 1];
-            double sumX = 0;
-            double averageX;
-            double averageY;
-            double averageX1;
-            double averageY1;
-            averageY1 = sumX;
-            averageX1 = sumX;
-            averageY = sumX;
-            averageX = sumX;
-            double[,] l;
-            // Sums the coordinates, then divides by the point count to get the centroids of the
-            // source and destination sets.
-            for (int i = 0; i < x.Length; i++)
-            {
-                averageX += x[i];
-                averageY += y[i];
-                averageX1 += x1[i];
-                averageY1 += y1[i];
-            }
-            averageX /= x.Length;
-            averageY /= x.Length;
-            averageX1 /= x.Length;
-            averageY1 /= x.Length;
-
-
-            // Each point gives two observation rows. The rows [dx, -dy] and [dy, dx] times [c, d]
-            // reproduce the centred destination x and y from the forward formula.
-            for (int i = 0; i < x.Length; i++)
-            {
-                B[2 * i, 0] = x[i] - averageX;
-                B[2 * i, 1] = averageY - y[i];
-                B[2 * i + 1, 0] = -B[2 * i, 1];
-                B[2 * i + 1, 1] = B[2 * i, 0];
-                L[2 * i, 0] = x1[i] - averageX1;
-                L[2 * i + 1, 0] = y1[i] - averageY1;
-            }
-            l = L;
+            double[,] B, L;
+            double averageX, averageY;
+            double averageX1, averageY1;
+            BuildObservations(x, y, x1, y1, weights, out B, out L,
+                out averageX, out averageY, out averageX1, out averageY1);
+            // Each pass below gives L a new matrix, so l keeps the observations as first built.
+            double[,] l = L;
             // Each pass solves the normal equations (BᵀB)⁻¹BᵀL for an increment and adds it to
             // overall_x. Example: for the pure shift (0,0)→(10,20), (1,0)→(11,20), the first
             // increment is (1, 0). The residual is zero, so the next increment is (0, 0) and the
@@ -298,6 +335,7 @@
 
             xx[0, 0] = overall_x[0, 0];
             xx[1, 0] = overall_x[1, 0];
+            // Both centroids are weighted, so a pair of weight zero does not move the shift.
             // The shift is whatever carries the rotated and scaled source centroid onto the
             // destination centroid. In the shift example this gives a = 10.5 − 1·0.5 = 10 and b =
             // 20 − 0 = 20.
@@ -306,10 +344,55 @@
         }
 
         /// <summary>
-        /// Uses the same centring and design matrix as CaleFourParam, but solves the least squares
-        /// once, with no correction loop.
-        /// </summary>
-        private void CaleFourParam1(double[] x, double[] y, double[] x1, double[] y1, out double[,] xx)
+        /// Computes the weighted centroids of both point sets and the centred, weighted
+        /// observation rows: B is the design matrix for [c, d] and L holds the destination side.
+        /// </summary>
+        private static void BuildObservations(double[] x, double[] y, double[] x1, double[] y1, double[] weights,
+            out double[,] B, out double[,] L,
+            out double averageX, out double averageY, out double averageX1, out double averageY1)
+        {
+            B = new double[2 * x.Length, 2];
+            L = new double[2 * x.Length, 1];
+            averageX = 0;
+            averageY = 0;
+            averageX1 = 0;
+            averageY1 = 0;
+
+            // Example: x = 0 and 3 with weights 1 and 0.5 give the centroid 1.5 / 1.5 = 1.
+            double sumWeight = 0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                sumWeight += weights[i];
+                averageX += weights[i] * x[i];
+                averageY += weights[i] * y[i];
+                averageX1 += weights[i] * x1[i];
+                averageY1 += weights[i] * y1[i];
+            }
+            averageX /= sumWeight;
+            averageY /= sumWeight;
+            averageX1 /= sumWeight;
+            averageY1 /= sumWeight;
+
+            // Each point gives two observation rows. The rows [dx, -dy] and [dy, dx] times [c, d]
+            // reproduce the centred destination x and y from the forward formula. Scaling both
+            // sides by the square root of the weight puts the weight itself into BᵀB and BᵀL.
+            for (int i = 0; i < x.Length; i++)
+            {
+                double root = Math.Sqrt(weights[i]);
+                B[2 * i, 0] = root * (x[i] - averageX);
+                B[2 * i, 1] = root * (averageY - y[i]);
+                B[2 * i + 1, 0] = -B[2 * i, 1];
+                B[2 * i + 1, 1] = B[2 * i, 0];
+                L[2 * i, 0] = root * (x1[i] - averageX1);
+                L[2 * i + 1, 0] = root * (y1[i] - averageY1);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same weighted centring and design matrix as CaleFourParam, but solves the least
+        /// squares once, with no correction loop.
+        /// </summary>
+        private void CaleFourParam1(double[] x, double[] y, double[] x1, double[] y1, double[] weights, out double[,] xx)
         {
             if (!(x.Length == y.Length && x.Length == x1.Length) || !(x1.Length == y1.Length))
             {
@@ -318,42 +401,16 @@
 
             xx = new double[4, 1];
 
-            double[,] B = new double[2 * x.Length, 2];
             double[,] C = new double[2, 2 * x.Length];
             double[,] N = new double[2, 2];
             double[,] D_inv = new double[2, 2 * x.Length];
             double[,] N_inv = new double[2, 2];
-            double[,] L = new double[2 * x.Length, 1];
-
+            double[,] level1 = new double[2, 1];
+            double[,] B, L;
             double averageX, averageY;
             double averageX1, averageY1;
-            double[,] level1 = new double[2, 1];
-
-            averageX = 0;
-            averageY1 = 0;
-            averageY = 0;
-            averageX1 = 0;
-            for (int i = 0; i < x.Length; i++)
-            {
-                averageX += x[i];
-                averageY += y[i];
-                averageX1 += x1[i];
-                averageY1 += y1[i];
-            }
-            averageX /= x.Length;
-            averageY /= x.Length;
-            averageX1 /= x.Length;
-            averageY1 /= x.Length; ;
-
-            for (int i = 0; i < x.Length; i++)
-            {
-                B[2 * i, 0] = x[i] - averageX;
-                B[2 * i, 1] = averageY - y[i];
-                B[2 * i + 1, 0] = -B[2 * i, 1];
-                B[2 * i + 1, 1] = B[2 * i, 0];
-                L[2 * i, 0] = x1[i] - averageX1;
-                L[2 * i + 1, 0] = y1[i] - averageY1;
-            }
+            BuildObservations(x, y, x1, y1, weights, out B, out L,
+                out averageX, out averageY, out averageX1, out averageY1);
 
             C = transpose(B);
             N = multiply(C, B);
